A workspace gives no diagnostic sign of things an operator later has to explain. A personal workspace can start out empty, or with the same id listed twice, because of how the new-user lists are configured. A workspace can lose or change its owner, and its version can go backwards. A blank title is refused without saying which workspace was involved. We want each of these to show up in the standard .NET trace output, with enough detail to identify the workspace. Stored data, results and exceptions must stay exactly as they are.

This class holds state that decides what a person sees: the owner makes a workspace personal or shared, and the id lists decide its content. At present all of that changes silently. OwnerId is a plain auto-property, the explicit IVersionedDocument.Version setter just assigns, and CreatePersonalWorkspace returns its new object without a word about what went into it. When someone asks why their workspace is empty or why colleagues can see it, nothing at this level helps to answer.

The personal workspace is the strongest case. Its four lists come straight from Configuration.ToTokenList over the NewUserShow settings. If those settings yield nothing, the user gets a workspace called Personal with a friendly description and no content. That is legal, so throwing would be wrong, but it deserves a warning because it looks just like a fault from the user's side. When there is content, an informational line with the four counts is enough to compare against the configuration.

Repeated ids are the second configuration slip I want to surface. Nothing in the initializer removes duplicates, so if ToTokenList hands back a repeated id, the list keeps it. Whether ToTokenList already removes repeats itself still has to be checked; if it does, the warning simply never fires. I deliberately do not remove the copies, since that would change what gets stored, and this work is only about making things visible. The message names the setting, because that is what an administrator has to correct.

As a worked example, take an owner with id user-5, where ToTokenList returns signal-1, signal-2, signal-1 for the signals, one dashboard, and nothing for queries and views. Today the caller gets a workspace with three signal ids and no output appears. With the new lines the caller gets the same three signal ids in the same order, a warning says that NewUserShowSignalIds lists signal-1 more than once, and an informational line reads: Built Workspace "Personal" (owned by user-5, signals: 3, queries: 0, dashboards: 1, views: 0).

Ownership needs a setter with a body, so OwnerId gets a backing field beside _title. The interesting moves are from one owner to none, which turns a personal workspace into a shared one, and from one owner to another. A move from no owner to some owner is different: deserialization and the initializer in CreatePersonalWorkspace both do it, so tracing it would probably produce a line for every personal workspace loaded. I accept that a shared workspace becoming personal goes unreported, as the setter cannot tell that apart from a load. Setting the same owner again also stays quiet.

I report ownership changes as information and not as warnings. Sharing a workspace on purpose is probably a normal action, and the setter has no way to know the intent. The text is built before the field is assigned, so the description still shows the previous owner. With owner user-5 and a value of null, today the property just becomes null; afterwards it still becomes null, and the line says the workspace owned by user-5 loses its owner and becomes shared.

For the title, the exception says only that a title is required. It does not say whether the value was null or whitespace, nor which workspace refused it. I leave the exception text alone, since it may well be shown to users or matched by a caller, and write the detail to the trace just before the throw. Assigning three spaces to a workspace titled Operations throws the same ArgumentException as now, but is preceded by a warning that names Operations and mentions a blank title of length 3.

The version setter gets a single check. A value lower than the one held may mean that a stale copy is being written over a newer one, which is hard to reconstruct afterwards. Equal and higher values are the ordinary path and stay silent, so frequent saves do not flood the output. The value is assigned in every case: refusing it would be a policy that probably belongs to whatever drives versioning, not to the document.

For the output itself I use System.Diagnostics.Trace. It comes with the platform, needs only an import here, and any listener the host registers receives the lines with their severity. A private TraceSource would be off by default and awkward to reach from outside, and a logger passed to the constructor does not fit a type that has a persistence constructor. Whether the host forwards trace output to its own log still has to be checked; if it does not, that is a matter of registering a listener at startup.

All messages except the repeated-id warning share one private description of the workspace. It has to work on half-built objects, because the title setter runs inside the constructor and during deserialization. It therefore says "Untitled workspace" when _title is null, and counts a null list as zero. It is a method and not a property, so the serializer has no extra member to consider. The emptiness check uses a property pattern, which a null list fails to match instead of throwing. The messages go in as finished strings, not as format strings, so a title containing braces does no harm.

One limit is worth stating. The header says that deletion policies and migrations edit the id lists in place. Those edits do not pass through any setter on this class, so they remain untraced here. Catching them would mean replacing List<string> with something observable, which is a far larger change touching every user of the lists. I add a sentence to the header about what is traced, so a reader does not expect more.

Tests should register a listener and pin both halves. The output half covers an empty configuration giving a warning, a repeated id naming its setting, an owner being cleared or replaced, a version going from 4 to 3, and a whitespace title. The quiet half matters as much: a first owner assignment, the same owner again, and a version going from 3 to 4 produce nothing. Each case should also assert that the resulting property values, or the exception message, match today's, and that the serialized JSON gains no new member.

@@ -3,10 +3,13 @@
  * owner and an optional default signal expression. With no owner it is shared; with one it is
  * personal. CreatePersonalWorkspace builds a user's workspace from the configured new-user lists.
  * The deletion policies and migrations edit these id lists in place.
+ * Refused titles, owner changes, versions that go backwards and the makeup of new personal
+ * workspaces are written to System.Diagnostics.Trace; in-place edits of the id lists are not.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Seq.Data.Settings;
 using Seq.Data.Signals.Expressions;
@@ -22,6 +25,7 @@
     public const string PersonalWorkspaceDescription = "This is a personal workspace, created automatically for you.";
     
     string? _title;
+    string? _ownerId;
 
     [Obsolete("Persistence constructor")]
     public Workspace()
@@ -47,14 +51,34 @@
         set
         {
             if (string.IsNullOrWhiteSpace(value))
+            {
+                var refused = value is null ? "a null title" : $"a blank title of length {value.Length}";
+                Trace.TraceWarning($"{DescribeForTrace()} refuses {refused}.");
                 throw new ArgumentException("A title is required.");
+            }
             _title = value;
         }
     }
 
     public string? Description { get; set; }
     
-    public string? OwnerId { get; set; }
+    /// <summary>
+    /// Losing or changing an owner is traced. Gaining a first owner is not, because loading a
+    /// personal workspace does the same.
+    /// </summary>
+    public string? OwnerId
+    {
+        get => _ownerId;
+        set
+        {
+            if (_ownerId != null && value != _ownerId)
+            {
+                var change = value == null ? "loses its owner and becomes shared" : $"passes to owner {value}";
+                Trace.TraceInformation($"{DescribeForTrace()} {change}.");
+            }
+            _ownerId = value;
+        }
+    }
     
     public SignalExpression? DefaultSignalExpression { get; set; }
 
@@ -81,7 +105,13 @@
     int IVersionedDocument.Version
     {
         get => Version;
-        set => Version = value;
+        set
+        {
+            // A lower version may mean that a stale copy is replacing a newer one.
+            if (value < Version)
+                Trace.TraceWarning($"{DescribeForTrace()} goes back from version {Version} to {value}.");
+            Version = value;
+        }
     }
     
     public bool IsProtected { get; set; }
@@ -96,7 +126,7 @@
         if (owner.Id == null)
             throw new ArgumentException("A personal workspace cannot be configured until its owner has been created.");
 
-        return new Workspace(PersonalWorkspaceName)
+        var workspace = new Workspace(PersonalWorkspaceName)
         {
             OwnerId = owner.Id,
             Description = PersonalWorkspaceDescription,
@@ -105,5 +135,38 @@
             DashboardIds = Configuration.ToTokenList(settings.NewUserShowDashboardIds),
             ViewIds = Configuration.ToTokenList(settings.NewUserShowViewIds)
         };
+
+        TraceRepeatedIds(workspace.SignalIds, nameof(settings.NewUserShowSignalIds));
+        TraceRepeatedIds(workspace.QueryIds, nameof(settings.NewUserShowQueryIds));
+        TraceRepeatedIds(workspace.DashboardIds, nameof(settings.NewUserShowDashboardIds));
+        TraceRepeatedIds(workspace.ViewIds, nameof(settings.NewUserShowViewIds));
+
+        if (workspace is { SignalIds.Count: 0, QueryIds.Count: 0, DashboardIds.Count: 0, ViewIds.Count: 0 })
+            Trace.TraceWarning($"{workspace.DescribeForTrace()} starts empty because the new-user settings list no ids.");
+        else
+            Trace.TraceInformation($"Built {workspace.DescribeForTrace()}.");
+
+        return workspace;
+    }
+
+    static void TraceRepeatedIds(List<string>? ids, string settingName)
+    {
+        if (ids == null) return;
+
+        var seen = new HashSet<string>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                Trace.TraceWarning($"The {settingName} setting lists {id} more than once; every copy is kept.");
+        }
+    }
+
+    // Also called on partly constructed or deserialized workspaces, so nothing here can be assumed set.
+    string DescribeForTrace()
+    {
+        var name = _title == null ? "Untitled workspace" : $"Workspace \"{_title}\"";
+        var ownership = _ownerId == null ? "shared" : $"owned by {_ownerId}";
+        return $"{name} ({ownership}, signals: {SignalIds?.Count ?? 0}, queries: {QueryIds?.Count ?? 0}, " +
+               $"dashboards: {DashboardIds?.Count ?? 0}, views: {ViewIds?.Count ?? 0})";
     }
 }
